In the sprite shader setup, every vertex attribute is described twice: once when it is registered and once as a GLSL declaration carrying a hand-written location number. Every value passed from the vertex to the fragment stage is also declared twice. Names, component counts and order have to be kept in step by hand, and a slip only shows up when the shader is built or drawn.

Describe each attribute and each passed value in one place, so the pairs cannot drift apart. The GLSL text of both stages, the registered attributes and their order must stay as they are.

getSpriteShader states the same facts in several places. Four requireLayout calls register position, vcolor, vtexcoord and vnormal with 3, 4, 2 and 3 components, and four vertex shader lines then repeat those names and sizes as vec3, vec4, vec2 and vec3 with locations 0 to 3 typed in. The four values color, texcoord, normal and diff are declared as out in the vertex stage and again as in at the top of the fragment stage. The comments about matching order and about the normal's 3 components exist only because a person has to maintain that agreement.

The two kinds of drift fail differently. If an out and its in disagree on type, the program should fail to link, which is at least loud. If a registered component count or the registration order disagrees with the layout lines, the GLSL is still valid, and the attribute data is probably read with the wrong offsets, giving a garbled sprite without any message. The second case is the better reason to do this.

I want one call per attribute that both registers it and writes its layout line, and one call per passed value that writes the out and the in. Two small private static helpers taking the shader do that. The component count serves as the requireLayout argument and as the digit after vec, so it is written once. The location comes from a counter that goes up with each attribute call, so registration order and location number follow from the same sequence of calls instead of being two lists that happen to agree.

I considered turning the whole source into one multi-line string per stage. That would shorten the method, but it leaves every name and size duplicated, and it depends on how VS and FS join their pieces, which I would have to check first. Parallel arrays of names and sizes with a loop would also give the location for free, but they split each attribute across two arrays, which is the same weakness in another shape. Plain calls read closest to what the method does already.

The ordering needs care. A GLSL version directive has to precede the declarations, and a helper that writes to both stages would put the fragment in lines ahead of the fragment version line if that stayed where it is now, below the vertex main. So both version lines go to the top, before any helper runs. Within each stage the sequence is then the same as today: version, layout lines, mvp uniform, outs and main for the vertex stage; version, ins, then the diffuse and eye uniforms for the fragment stage.

Taking vtexcoord as an example, the present lines call requireLayout("vtexcoord", 2) and separately write "layout (location = 2) in vec2 vtexcoord;    ". With the helper, it is the third attribute, so the counter hands over 2, the size is 2, and the same registration and the same string come out, trailing spaces included. For normal, today's two lines are "out vec3 normal;    " and "in vec3 normal; "; one call with size 3 gives both unchanged. I keep the differing trailing spaces of the two stages on purpose, so that the text can be compared exactly.

What does change is how the calls interleave. Today all requireLayout calls happen before the first VS call; afterwards each one is followed by its layout line, and some FS calls come before the vertex main is written. That is harmless as long as HWShader collects attributes, vertex text and fragment text separately, which is probably so but has to be checked. The helpers also pass the size as an int, which is most likely the parameter type of requireLayout.

getSpriteShader keeps its name, its public visibility and its return type. The existing tests construct App00_test without arguments and call render on it, and both still compile as they are. A useful check would pin the registered order with sizes 3, 4, 2, 3 and the full text of both stages, with the version line first in each. The summary above the method describes requireLayout calls that will sit in a helper, so its wording has to follow.

@@ -153,29 +153,27 @@
         }
 
         /// <summary>
-        /// The requireLayout calls register attributes in the same order as layout locations 0-3 in
-        /// the vertex shader.
+        /// Attributes get layout locations 0-3 in the order they are declared here. Each attribute
+        /// and each value passed between the stages is described once, by a single declare call.
         /// </summary>
         public HWShader getSpriteShader()
         {
             HWShader noShader = new HWShader();
             HWShader sh = new HWShader();
-            sh.requireLayout("position", 3);
-            sh.requireLayout("vcolor", 4);
-            sh.requireLayout("vtexcoord", 2);
-            // The normal is registered with 3 components, matching the vertex shader's vec3 vnormal.
-            sh.requireLayout("vnormal", 3);
-
+            // Both version lines come first because declareVarying writes into both stages.
             sh.VS("# version 330 core  ");
-            sh.VS("layout (location = 0) in vec3 position;    ");
-            sh.VS("layout (location = 1) in vec4 vcolor;    ");
-            sh.VS("layout (location = 2) in vec2 vtexcoord;    ");
-            sh.VS("layout (location = 3) in vec3 vnormal;    ");
+            sh.FS("#version 330 core   ");
+
+            int location = 0;
+            declareAttribute(sh, location++, "position", 3);
+            declareAttribute(sh, location++, "vcolor", 4);
+            declareAttribute(sh, location++, "vtexcoord", 2);
+            declareAttribute(sh, location++, "vnormal", 3);
             sh.VS("uniform mat4 mvp;    ");
-            sh.VS("out vec4 color;    ");
-            sh.VS("out vec2 texcoord;    ");
-            sh.VS("out vec3 normal;    ");
-            sh.VS("out vec3 diff;    ");
+            declareVarying(sh, "color", 4);
+            declareVarying(sh, "texcoord", 2);
+            declareVarying(sh, "normal", 3);
+            declareVarying(sh, "diff", 3);
             sh.VS("void main(){    ");
             sh.VS("    vec4 p = mvp * vec4(position, 1.0); ");
             sh.VS("    gl_Position = p; ");
@@ -187,11 +185,6 @@
             sh.VS("    normal = vnormal; ");
             sh.VS("}   ");
 
-            sh.FS("#version 330 core   ");
-            sh.FS("in vec4 color; ");
-            sh.FS("in vec2 texcoord; ");
-            sh.FS("in vec3 normal; ");
-            sh.FS("in vec3 diff; ");
             sh.FS("uniform sampler2D diffuse;");
             sh.FS("uniform vec4 eye;");
             sh.FS("out vec4 FragColor; ");
@@ -206,5 +199,23 @@
             sh.FS("}   ");
             return sh;
         }
+
+        /// <summary>
+        /// Registers a vertex attribute and writes the matching vertex shader input.
+        /// </summary>
+        private static void declareAttribute(HWShader sh, int location, string name, int size)
+        {
+            sh.requireLayout(name, size);
+            sh.VS("layout (location = " + location + ") in vec" + size + " " + name + ";    ");
+        }
+
+        /// <summary>
+        /// Declares a value as vertex shader output and as the matching fragment shader input.
+        /// </summary>
+        private static void declareVarying(HWShader sh, string name, int size)
+        {
+            sh.VS("out vec" + size + " " + name + ";    ");
+            sh.FS("in vec" + size + " " + name + "; ");
+        }
     }
 }
